The player list loses its filter halfway whenever the fragment's view is rebuilt, for instance after the user swipes a few pages away in the pager and comes back. The flags still say a filter is applied, but the rebuilt list shows everyone, so tapping a row opens the wrong person's details or fails outright. An open filter section also comes back hidden while the fragment still reports it as shown. When the view is recreated, the list should show the same filtered people as before, taps should match what is on screen, and the filter section should reappear if it was open.

The fragment keeps two lists. PlayerPeople is the full list it was constructed with, and filterList is the narrowed list. A flag called setList tells OnListItemClick which of the two backs the adapter. Apply builds filterList from the name in inputName, sets the adapter to it and sets setList to true. Reset points the adapter back at PlayerPeople and sets setList to false. The click handler picks `(this.setList ? this.filterList : this.PlayerPeople)[e.Position - 1]`, so it is only correct while the adapter really shows the list that setList names.

The weak point is SetListView, which OnCreateView calls every time a view is inflated. It always builds the adapter from PlayerPeople, but setList, filterList and filterVis are plain fields on the fragment and survive the view. The fragment is created once by the pager adaptor from a list it holds, and with a fragment pager the instance is probably kept while its view is destroyed and recreated as the user swipes. After that recreation, the adapter shows everyone while setList is still true, and the two views of the data disagree.

Here is a concrete case. PlayerPeople holds Ann Lee, Bob Ray and Joanne Ko, and the user applies "ann". filterList becomes Ann Lee and Joanne Ko, and setList is true. After the view is rebuilt, today's SetListView shows Ann Lee, Bob Ray and Joanne Ko. Tapping position 2, the Bob Ray row, reads filterList[1] and opens Joanne Ko's details. Tapping position 3 reads filterList[2] on a two-element list and throws. The filter section has the same kind of drift. The layout inflates it hidden, but filterVis stays true if it was open, even though its documentation promises it is true only while the section is shown.

One fix is to reset setList to false in OnCreateView so the flag matches the unfiltered adapter. That keeps the click handler honest but throws away the user's filter on every swipe, which is the opposite of what the user wants. The better direction is to make the adapter follow the fragment's state, not the other way round. The fragment already owns the truth in setList. It only lacks the name that produced filterList, so I keep that name in a new private field, appliedName. It is null before any Apply and after Reset.

I could keep the old filterList object and reuse it on rebuild. But the constructor keeps the caller's list by reference, and its comment promises that the caller's changes appear the next time an adapter is built. A stale filterList would break that promise for the filtered case. So the list is recomputed from PlayerPeople with appliedName whenever an adapter is built. That also means a player added to PlayerPeople who matches the name shows up after a rebuild.

To keep this in one place, I move the matching into a static FilterByName. It takes a list and a name and returns the list itself when the name is null or empty. Otherwise it returns a new list of people whose FullName, lowercased, contains the lowercased name. This is the same rule Apply used, and "ann" still keeps "Ann", "ANN" and "ann". The only mechanical difference is that the name is lowercased once, not once per person. On top of that, BuildActiveList returns PlayerPeople when setList is false. Otherwise it assigns filterList from FilterByName and returns it. Assigning the field there matters, because OnListItemClick indexes filterList, so the list behind the adapter and the list the click reads must be the same object.

SetListView then builds its adapter from BuildActiveList instead of PlayerPeople. Apply stores inputName.Text in appliedName, sets setList to true and builds the adapter from BuildActiveList. Reset clears appliedName, sets setList to false and does the same. In both handlers the flag now changes before the adapter is built, because BuildActiveList reads it. No click can arrive between those two statements on the UI thread, so the order is safe. The existing remark still holds: setList is set even for an empty name, and filterList is then PlayerPeople itself, because FilterByName returns the list it was given. The field's documentation stays accurate.

For the filter section, I add SetFiltersVisible(bool). It sets the visibility of filtersSect to Visible or Gone and writes filterVis in the same step. OpenFilters keeps its scroll with SetSelectionAfterHeaderView and then calls it with true. Apply and Reset each used a pair of statements to hide the section and clear the flag, and both now call it with false. OnCreateView calls it with true right after the list is set up, but only when filterVis is already true. The section then reappears on a rebuilt view and the flag keeps meaning what its comment says. MainScoutActivity still calls OpenFilters on the registered fragment, and that path behaves as before.

I leave the text in inputName alone. EditText saves and restores its own text as part of the view state, and that restoration probably happens after OnCreateView. Anything I wrote there would likely be overwritten, and the box will probably still hold what the user last typed. The toast check in SetListView also stays as it is. It still reads the Count of the adapter that was just set, which after a rebuild may now be the filtered one. I do not want to change when that message appears as part of this work.

There are a few edge cases. A name that matches nobody gives an empty filterList, and a rebuild gives the same empty list again, so positions and the list stay in step. A caller who removes people from PlayerPeople while a filter is applied gets a smaller filterList on the next rebuild, with no stale indices. Reset followed by a rebuild shows PlayerPeople, because setList is false. Apply with an empty box followed by a rebuild shows PlayerPeople through the filter path, which is the same list.

Going back to the example, after this change the rebuilt view shows Ann Lee and Joanne Ko. Tapping position 2 reads filterList[1], which is Joanne Ko, the row that was tapped, and position 3 no longer exists as a person row. If the filter section was open before the swipe, it is visible again, and filterVis is still true.

Some comments need updating. The header comment now says that the applied name and the open state of the section live on the fragment and come back with a new view. The setList and filterVis documentation gains a sentence about surviving a rebuild. The comments in Apply about starting from the full list and the header belonging to listView are merged into the new shorter body, and the matching example moves to the FilterByName summary.

A test should pin down the rebuild path. Apply a name, call OnCreateView again on the same fragment, and assert that the adapter's item count equals filterList's count and that tapping each row position yields the person drawn in that row. A second test should apply a name, add a matching person to the caller's list, rebuild, and expect the new person in filterList. A third should open the filters, rebuild, and check both the section's visibility and filterVis. After Reset and a rebuild, the adapter should match PlayerPeople.

@@ -3,7 +3,9 @@
  * opens a details dialog for a tapped row. PlayerPeople holds the full list. Applying a filter
  * builds filterList, points the adapter at it and sets setList, and resetting points the adapter
  * back at PlayerPeople. OnListItemClick reads setList to pick the list the adapter shows, so the
- * two must change together. Four upgrade buttons each open the same web page.
+ * two must change together. The applied name and the open state of the filter section live on
+ * the fragment, not the view, so when the view is created again the same filtered list and
+ * section come back. Four upgrade buttons each open the same web page.
  */
 namespace lite.iscoutfmm2017.dalleno.Fragments
 {
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// True while the filter section is shown: OpenFilters sets it, and both filter buttons
-        /// clear it.
+        /// clear it. When the view is created again while it is true, the section is shown again.
         /// </summary>
         public bool filterVis;
         public ListView listView;
@@ -32,6 +34,7 @@
         string path;
         /// <summary>
         /// Tells OnListItemClick which list backs the adapter: true after Apply, false after Reset.
+        /// It outlives the view, and SetListView builds the adapter from the list it names.
         /// </summary>
         public bool setList;
         public List<Person> PlayerPeople;
@@ -39,6 +42,11 @@
         /// Is PlayerPeople itself when Apply runs with an empty name, and a new list otherwise.
         /// </summary>
         public List<Person> filterList;
+        /// <summary>
+        /// The name last applied with the filter, or null after Reset or before any Apply. Kept so
+        /// filterList can be rebuilt from PlayerPeople when the view is created again.
+        /// </summary>
+        string appliedName;
         public ListView sListView;
         public EditText inputName;
 
@@ -58,6 +66,12 @@
             // Must run before SetListViewClick, which subscribes to the listView assigned here.
             SetListView();
             SetListViewClick(inflater);
+            // The layout starts with the filter section hidden, so reopen it if it was open when
+            // the previous view was destroyed.
+            if (this.filterVis)
+            {
+                SetFiltersVisible(true);
+            }
             this.view.FindViewById<Button>(Resource.Id.btnApplyFilter).Click += OnApplyFilterClick;
             this.view.FindViewById<Button>(Resource.Id.btnResetFilter).Click += OnResetFilterClick;
             this.view.FindViewById<Button>(Resource.Id.btnUpgrade).Click += OnUpgradeClick;
@@ -109,7 +123,9 @@
             // works on Android versions that reject headers added after the adapter.
             View view = Android.Views.View.Inflate(base.Activity, Resource.Layout.list_header_layout, null);
             this.listView.AddHeaderView(view);
-            this.listView.Adapter = new PlayerListViewAdaptor(base.Activity, this.PlayerPeople);
+            // Built from the list setList names, so a filter applied before the view was last
+            // destroyed still matches what OnListItemClick reads.
+            this.listView.Adapter = new PlayerListViewAdaptor(base.Activity, this.BuildActiveList());
             if (this.listView.Adapter.Count == 0)
             {
                 Toast.MakeText(base.Activity, GetString(Resource.String.toastMessageMainPlayers), ToastLength.Long).Show();
@@ -127,8 +143,44 @@
         {
             // Scrolls to the first row below the header before the filter section appears.
             this.listView.SetSelectionAfterHeaderView();
-            this.view.FindViewById(Resource.Id.filtersSect).Visibility = ViewStates.Visible;
-            this.filterVis = true;
+            SetFiltersVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the filter section and keeps filterVis in step with it.
+        /// </summary>
+        private void SetFiltersVisible(bool visible)
+        {
+            this.view.FindViewById(Resource.Id.filtersSect).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            this.filterVis = visible;
+        }
+
+        /// <summary>
+        /// Returns the list the adapter should show: PlayerPeople when no filter is in force,
+        /// otherwise filterList rebuilt from PlayerPeople with appliedName.
+        /// </summary>
+        private List<Person> BuildActiveList()
+        {
+            if (!this.setList)
+            {
+                return this.PlayerPeople;
+            }
+            this.filterList = FilterByName(this.PlayerPeople, this.appliedName);
+            return this.filterList;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on FullName: "ann" keeps any FullName containing
+        /// "Ann", "ANN" or "ann". An empty or null name returns the given list itself.
+        /// </summary>
+        private static List<Person> FilterByName(List<Person> people, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return people;
+            }
+            string lowered = name.ToLower();
+            return people.Where(p => p.FullName.ToLower().Contains(lowered)).ToList();
         }
 
         private void OnUpgradeClick(object sender, EventArgs e)
@@ -143,24 +195,16 @@
         private void OnApplyFilterClick(object sender, EventArgs e)
         {
             this.inputName = this.view.FindViewById<EditText>(Resource.Id.inputName);
-            string iName = this.inputName.Text;
-            // Starts from the full list every time, so a new name replaces the previous filter
-            // instead of narrowing it further.
-            this.filterList = this.PlayerPeople;
-            if (!string.IsNullOrEmpty(iName))
-            {
-                // Case-insensitive substring match: "ann" keeps any FullName containing "Ann",
-                // "ANN" or "ann".
-                this.filterList = this.filterList.Where(p => p.FullName.ToLower().Contains(iName.ToLower())).ToList();
-            }
-            // A new adapter per filter; the header stays because it belongs to listView, not to
-            // the adapter.
-            this.listView.Adapter = new PlayerListViewAdaptor(base.Activity, this.filterList);
+            // Remembered so the same filter can be rebuilt when the view is created again.
+            this.appliedName = this.inputName.Text;
             // Set even when the name is empty, which stays consistent because filterList is then
             // PlayerPeople.
             this.setList = true;
-            this.view.FindViewById(Resource.Id.filtersSect).Visibility = ViewStates.Gone;
-            this.filterVis = false;
+            // Starts from the full list every time, so a new name replaces the previous filter
+            // instead of narrowing it further. A new adapter per filter; the header stays because
+            // it belongs to listView, not to the adapter.
+            this.listView.Adapter = new PlayerListViewAdaptor(base.Activity, this.BuildActiveList());
+            SetFiltersVisible(false);
         }
 
         private void OnResetFilterClick(object sender, EventArgs e)
@@ -168,10 +212,10 @@
             this.inputName = this.view.FindViewById<EditText>(Resource.Id.inputName);
             // Clearing the box means a later Apply without new input shows everyone.
             this.inputName.Text = "";
-            this.listView.Adapter = new PlayerListViewAdaptor(base.Activity, this.PlayerPeople);
+            this.appliedName = null;
             this.setList = false;
-            this.view.FindViewById(Resource.Id.filtersSect).Visibility = ViewStates.Gone;
-            this.filterVis = false;
+            this.listView.Adapter = new PlayerListViewAdaptor(base.Activity, this.BuildActiveList());
+            SetFiltersVisible(false);
         }
 
         private void OnUpgradeButton2Click(object sender, EventArgs e)
